The level-17 solver hard-codes every threshold it checks: the lift and player heights that count as "down", the player-to-button gap that counts as too far, and the delay passed to the level-failed call. Reusing the solver on a stage with different geometry, or tuning its strictness, means editing code. Designers should be able to set these values per instance in the inspector, with today's values as defaults.

StartSolverListener decides when the level is failed, and every one of its decisions rests on literals. In the one-player case it checks whether Lift.position.y is below 1.0f, whether the watched player and their button are more than 1.5f apart vertically, and whether the player is lifting. In the two-player case it compares the lift, the watched player, the other player and the other player's button against 1.0f. Each of the three failure branches calls GameControler.Instance.LevelFailed(1.0f). None of these numbers can be changed without touching the script, even though they plainly describe this stage's layout: where the lift rests and how far a player may stray from a button.

The fix is to turn these literals into public float fields, set in the inspector, and keep their field initialisers at the current values. I use four fields rather than one per comparison. liftDownHeight is for the lift check. lowHeight covers the four player and button height comparisons, which all use the same 1.0f as the floor of the stage. maxButtonDistance is the one-player gap. failDelay is passed to all three LevelFailed calls. I could give every comparison its own field, but that would expose knobs that must move together anyway: the two-player check means one player is low and the other is not, and that only works if both sides use the same line. I don't move the thresholds into PlayerData either. They describe the stage, not one player.

The defaults matter most. The solver is created in tests with Add<Solver17>("Solver"), which relies on default field values, and existing scenes saved without these fields will pick up the initialisers. So each default must equal the literal it replaces, and the comparison operators stay exactly as they are: strict less-than for the low checks and strict greater-than for the distance and the other player being up. The comments in the listener mention "more than 1.5 units" and "above height 1". Those would become false once the values can be tuned, so they need to name the fields instead.

Take an example with one player on stage. The lift is at y 0.5, the player is lifting at y 3.0 and the button is at y 1.0. Today the gap of 2.0 exceeds 1.5 and the level fails after a 1.0 delay. With defaults, the new code gives the same result. If a designer sets maxButtonDistance to 2.5 on that instance, the same positions no longer fail. Now a two-player example: the lift is at 0.2, the watched player at 0.4 and the other at 1.2. This fails today and also fails under defaults. With lowHeight at 1.5 the other player no longer counts as up, and that branch does not fire.

A test should check that a freshly added solver has these four values at their defaults. It should also check that raising maxButtonDistance above the measured gap stops the one-player failure, while the default still triggers it.

@@ -4,6 +4,15 @@
 	
 	public PlayerData[] players;
 	public Transform Lift;
+	
+	// Lift height below which the lift counts as down.
+	public float liftDownHeight = 1.0f;
+	// Height below which a player or button counts as low on the stage.
+	public float lowHeight = 1.0f;
+	// Largest vertical gap allowed between a lifting player and the button when one player is left.
+	public float maxButtonDistance = 1.5f;
+	// Delay handed to LevelFailed when the solver detects a failure.
+	public float failDelay = 1.0f;
 	
 	private bool _startSolver;
 	private bool _eventIsActive;
@@ -59,32 +68,32 @@
 	private void StartSolverListener () {
 		//kiedy wychodzi jeden gracz
 		if(_playersOnStage == 1) {
-			// One player left: failure needs the lift down, the player lifting, and more than 1.5
-			// units between player and button.
-			if(Lift.position.y < 1.0f) {
-				if(Mathf.Abs(_activePlayer.position.y - _activeButton.position.y) > 1.5f && _activePlayer.GetComponent<PlayerControllerScript>()._isLifting) {
-					GameControler.Instance.LevelFailed(1.0f);
+			// One player left: failure needs the lift below liftDownHeight, the player lifting, and
+			// more than maxButtonDistance units between player and button.
+			if(Lift.position.y < liftDownHeight) {
+				if(Mathf.Abs(_activePlayer.position.y - _activeButton.position.y) > maxButtonDistance && _activePlayer.GetComponent<PlayerControllerScript>()._isLifting) {
+					GameControler.Instance.LevelFailed(failDelay);
 					_startSolver = false;
 				}
 			}
 		}
 		//kiedy wychodza dwaj celem uniemozliwienia zblizania sie i trzymania przycisku jednoczesnie
 		if(_playersOnStage == 2) {
-			// Two players: fails if the lift and the watched player are low while the other player
-			// stays above height 1.
-			if(Lift.position.y < 1.0f) {
-				if(_activePlayer.position.y < 1.0f) {
-					if(players[1 - _playerDataElement].Player.position.y > 1.0f) {
-						GameControler.Instance.LevelFailed(1.0f);
+			// Two players: fails if the lift is below liftDownHeight and the watched player below
+			// lowHeight while the other player stays above lowHeight.
+			if(Lift.position.y < liftDownHeight) {
+				if(_activePlayer.position.y < lowHeight) {
+					if(players[1 - _playerDataElement].Player.position.y > lowHeight) {
+						GameControler.Instance.LevelFailed(failDelay);
 						_startSolver = false;
 					}
 				}
 			}
-			// Also fails when the other player's button and the other player are both low after
-			// the watched player has left.
-			if(players[1 - _playerDataElement].Button.position.y < 1.0f) {
-				if(players[1 - _playerDataElement].Player.position.y < 1.0f && _activePlayer.GetComponent<PlayerControllerScript>().didLeaveStage) {
-					GameControler.Instance.LevelFailed(1.0f);
+			// Also fails when the other player's button and the other player are both below
+			// lowHeight after the watched player has left.
+			if(players[1 - _playerDataElement].Button.position.y < lowHeight) {
+				if(players[1 - _playerDataElement].Player.position.y < lowHeight && _activePlayer.GetComponent<PlayerControllerScript>().didLeaveStage) {
+					GameControler.Instance.LevelFailed(failDelay);
 					_startSolver = false;
 				}
 			}
